A gauge's position and size are fixed when it is constructed. Callers size their gauges from fractions of the screen at construction time, so after a resolution change or window resize the bar keeps its old pixel rect. The only way to get a correctly sized bar today is to build a whole new gauge, which loses its text, font size, colour and fill, and leaves the old background textures behind. Gauges should be movable and resizable in place, keeping their current colour, fill ratio and text, and should release the background textures they no longer need.

Today the constructor does all the layout work. It stores the outer rect and derives the inner rect by insetting PADDING on every side. It starts the fill rect at MIN_WIDTH with the inner height, then builds the background textures and the first fill texture. After that nothing can touch the rects. SetGaugeRatio only changes gaugeRect.width, and SetGaugeColor only swaps the fill texture. The three gauges I know of are built from Screen.width and Screen.height fractions once. The noclip speed indicator, for instance, is placed at 0.05 and 0.9 of the screen and sized to 0.2 by 0.03 of it. If the screen changes, those pixel rects go stale.

The cause is that layout lives in the constructor instead of in something callable. I want to pull that work out into a public method that takes a new outer rect and redoes what the constructor does today. The constructor then just records the colour and calls it. Callers that never resize see the same rects and textures they get now. Callers that do resize can pass the recomputed rect every frame or only when they notice a change.

Rebuilding in place raises the question of what state must survive. The text and fontSize fields are untouched by layout, so they carry over. Colour and ratio are the problem: the class never stores either. The colour only exists baked into gaugeTexture, and the ratio only exists multiplied into gaugeRect.width. So I add a stored gaugeColor, updated by SetGaugeColor, and a stored gaugeRatio, updated by SetGaugeRatio. The pixel width becomes a private step that multiplies the stored ratio by the current inner width. I considered scaling the old gaugeRect.width by the ratio of new to old inner width. That breaks at the 1-pixel floor, because a floored width no longer encodes the real ratio, so keeping the ratio itself is cleaner.

There is one subtlety in the initial state. A fresh gauge has a fill width of MIN_WIDTH, 0. The first SetGaugeRatio call then applies Math.Max(1, ...), so even a ratio of 0 gives 1. If every resize reapplied a default ratio of 0, a gauge that never had a ratio set would jump from width 0 to width 1. Neither value is drawn, because OnGUI only draws the fill above 3 pixels, but I still prefer not to change the observable gaugeRect. A hasGaugeRatio flag keeps the fill at MIN_WIDTH until a ratio has actually been given.

Textures need care. InitTextures builds outer, inner and transparent text textures sized to the rects. On resize those are wrong and must be rebuilt. Simply overwriting the fields would leave the old Texture2D objects alive, since Unity textures are native objects and are not reclaimed by the managed collector alone. So InitTextures first destroys any existing private textures through a small helper that skips nulls. On the very first call all three are null and nothing happens. I use UnityEngine.Object.Destroy fully qualified, because with using System in the file a bare Object would be ambiguous. I leave gaugeTexture alone in this respect. It is public, and SetGaugeColor already replaces it on every call without destroying the old one. Changing that is a separate concern from layout, and a caller may probably hold the reference.

Because callers may call the new method every frame with a freshly computed rect, I add an early return when the rect equals the current one. Otherwise each frame would rebuild four textures. The guard also checks that outerBgTexture is non-null, so the constructor's first call always goes through even if someone passes a default Rect.

Take a 100×20 gauge with a ratio of 0.5. The inner rect is 96×16 and the fill is 48 pixels wide, exactly as before. If the caller later moves it to a 200×40 rect, the inner rect becomes 196×36 and the fill is recomputed as 196 × 0.5, which is 98 pixels. It is then drawn with freshly built textures in the stored colour, and the text and font size are unchanged. Under the present code the only route to that size is a new GuiGauge. That gives a 0-width fill, the constructor colour instead of whatever SetGaugeColor last set, and an empty text until the caller reassigns everything. As a smaller case, a gauge with no ratio yet, resized, keeps its 0-width fill.

The comment about the 2-pixel inset moves with the inset code and stays true. The comment about the 1-pixel floor moves into the private step that applies the stored ratio. It is still accurate, since that step still computes Math.Max(1, innerBgRect.width * gaugeRatio). The SetGaugeColor comment about building a new texture on every call also remains true. Existing callers compile unchanged, because the constructor signature, SetGaugeRatio, SetGaugeColor, OnGUI and the public fields keep their shapes and behaviour.

A test should pin down a few things. Constructing then calling SetGaugeRatio gives the same widths as today. Resizing after setting a ratio rescales the fill proportionally, as in the 96-to-196 example. Resizing after SetGaugeColor rebuilds gaugeTexture in that colour rather than the constructor's. Calling the resize with an identical rect leaves all textures as the same objects. Resizing before any ratio is set leaves the fill width at 0.

@@ -17,6 +17,11 @@
         Rect innerBgRect;
         Rect gaugeRect;
 
+        // Kept so the gauge can be rebuilt at a new size without losing its state.
+        Color gaugeColor;
+        float gaugeRatio = 0f;
+        bool hasGaugeRatio = false;
+
         readonly Color OUTER_BG_COLOR = new Color(0.8f, 0.8f, 0.8f, 1f);
         readonly Color INNER_BG_COLOR = new Color(0.4f, 0.4f, 0.4f, 1f);
         
@@ -29,7 +34,16 @@
         public int fontSize = 0;
 
         public GuiGauge(Rect outerBgRect, Color gaugeColor) {
-            this.outerBgRect = outerBgRect;
+            this.gaugeColor = gaugeColor;
+            SetRect(outerBgRect);
+        }
+
+        // Moves or resizes the gauge, for example after the screen size changes. Textures are
+        // rebuilt for the new size, and the current colour, ratio and text are kept.
+        public void SetRect(Rect newOuterBgRect) {
+            if (outerBgTexture != null && newOuterBgRect == outerBgRect) return;
+
+            outerBgRect = newOuterBgRect;
             // Inset by 2 pixels on every side; for example, a 100×20 outer rect gives a 96×16
             // inner rect.
             innerBgRect = new Rect(
@@ -39,12 +53,21 @@
                 outerBgRect.height - 2*PADDING
             );
             gaugeRect = new Rect(innerBgRect.x, innerBgRect.y, MIN_WIDTH, innerBgRect.height);
+            if (hasGaugeRatio) ApplyGaugeRatio();
 
             InitTextures();
             SetGaugeColor(gaugeColor);
         }
 
+        private static void DestroyTexture(Texture2D texture) {
+            if (texture != null) UnityEngine.Object.Destroy(texture);
+        }
+
         private void InitTextures() {
+            // Background textures from an earlier size are released before new ones are built.
+            DestroyTexture(outerBgTexture);
+            DestroyTexture(innerBgTexture);
+            DestroyTexture(textTexture);
             outerBgTexture = UnityGUI.CreateSolidTexture(OUTER_BG_COLOR, (int)outerBgRect.width, (int)outerBgRect.height);
             innerBgTexture = UnityGUI.CreateSolidTexture(INNER_BG_COLOR, (int)innerBgRect.width, (int)innerBgRect.height);
             // Fully transparent, so the label draws only its text over the fill.
@@ -52,11 +75,18 @@
         }
 
         public void SetGaugeRatio(float ratio) {
+            gaugeRatio = ratio;
+            hasGaugeRatio = true;
+            ApplyGaugeRatio();
+        }
+
+        private void ApplyGaugeRatio() {
             // Scales the inner width with a floor of 1 pixel; for example, 0.5 of 96 gives 48.
-            gaugeRect.width = Math.Max(1, innerBgRect.width * ratio);
+            gaugeRect.width = Math.Max(1, innerBgRect.width * gaugeRatio);
         }
 
         public void SetGaugeColor(Color newColor) {
+            gaugeColor = newColor;
             // Builds a new texture on every call.
             gaugeTexture = UnityGUI.CreateSolidTexture(newColor, (int)innerBgRect.width, (int)innerBgRect.height);
         }
